Only one ride pickup can run at a time, and anyone who asks for a ride while another is being arranged or driven is ignored without a word. The player sees someone agree to leave and then nothing happens.

Let a few later requesters wait their turn in the order they asked, and tell the player their place, or that no more can wait. People waiting should stay nearby and not despawn, and be let go if they die, vanish or the player gets too far away. Wipe and Reset should clear everyone waiting. A lone request should behave as it does now.

The cause is a single guard in Summon. When _job is set or _queuedNpcHandle is not zero, the method returns on the spot, and the comment above it says outright that the second request is dropped silently. Nothing is recorded about the ped, so nothing can pick the request up later when the service is free again.

That matters because of who calls it. The dialog action and the afterglow code both hand Summon a ped and get nothing back, so neither can know that the request was lost or try again. The fix therefore belongs inside this class, behind the same Summon signature, with the player told what happened.

A concrete case under the present lines: ped A is on the way to a pickup at game time 110000, and Summon is called for ped B. _job is not null, so the call returns. If A's ride ends at 170000, OnTick finds no job and no queued ped, and B never gets a car. With the new lines B goes into _waiting at 110000 and the player reads that they are number 1 in line. On the first tick after A's ride ends, B's call begins, and with _queuedAtMs at about 170000 the car is dispatched at about 174500, just as the existing example of 10000 and 14500 describes.

I could let several rides run side by side, but the state is built around one shared _job and one set of queued fields, and the class plainly intends one ride at a time. Parallel jobs would mean several taxis and drivers converging on the same street corner. A waiting line in front of the existing machinery gives a few later requesters their turn without touching how a ride itself proceeds.

So I keep the phone call and dispatch steps exactly as they are and move the entry to them. Summon decides between starting now and joining the line; the rest of its old body becomes BeginCall, which OnTick also uses when a turn comes up. A lone request still takes the same path, because with no job, no queued ped and an empty line Summon goes straight to BeginCall. The line is also part of the condition in Summon, so a newcomer cannot slip ahead of people already waiting in the gap between two rides.

Some peds must not join. A ped already on the phone, riding or waiting who is summoned again should stay a single entry, otherwise they would be called a second time after leaving. The taxi driver is a ped too, and while a job is active I refuse that handle as well. Those repeats return quietly, which is what a repeat request gets today.

The line needs a bound, since each waiting ped is kept in the world by the script. I settle on three. A fourth requester is turned away with a notice and is otherwise left untouched. I don't add a separate waiting timeout: a running job already ends once TOTAL_TIMEOUT_MS, 130000 ms, has passed, so the line keeps moving while the service is enabled. When Enabled is false, OnTick returns early and the line freezes along with everything else, which I note in the comment on that field.

Waiting is not passive for an ambient ped. Someone strolling when they ask could wander a long way during another person's ride, or simply be cleaned up by the game. Each tick therefore holds every waiting ped with HoldVisibleNpc and, if they are on foot and more than 12 m from where they asked, walks them back at most once every 3500 ms. At 10 m from the spot nothing is issued; at 20 m the walk goes out. A ped who is fighting or fleeing is left alone, because ordering a walk in the middle of that would look absurd.

Seated peds need one extra thought. I don't order them out of their vehicle when they join, since their turn may be some way off; BeginCall still contains the code for a seated ped and runs when their turn comes. Meanwhile the car may move, so the remembered spot follows them while they are inside. Without that they could step out and be marched back to some street they left long ago.

People leave the line early if they are gone or dead, or if the player is too far away. Dispatch already abandons a ride beyond 230 m, so I give that number a name, RIDE_RANGE_M, and use it for both checks; 229 m still passes and 231 m does not, as now. One difference is deliberate: dispatch gives up when there is no player character, while the line keeps the ped, because a briefly missing character is no reason to lose a place. On leaving, the ped is marked as no longer needed, and any walk commitment the line made is released.

The surrender and sentence checks affect when the next turn may start. Dispatch probably discards a request that lands in one of those transitions, so calling someone up in the middle of one would just waste their place. CallNextInLine returns while either is active and tries again on a later tick. A transition that begins after the call has started is still handled by dispatch as before.

Errors in the line must not harm the ride in progress. OnTick ends an active job when an exception reaches its outer handler, so the upkeep loop catches per entry and continues. It runs backwards, which keeps removal by index safe and leaves the order of the others intact. CallNextInLine takes the entry out before doing anything with it, so a bad one cannot be retried forever, and if BeginCall ends without a queued handle the ped is released rather than left held.

Wipe and Reset currently finish the job and zero the queued handle. They have to empty the line as well, or the next tick would start calling rides for people from before the reset. The other comments to correct are the one on _job, which says new requests are ignored, the header, and the one in OnTick that credits Summon alone with queuing.

A test, probably played through by hand, should pin down a few things: two requests made during a ride are served in the order they came, a fourth waiting ped is refused with the notice, and asking twice for the same ped gives one entry. It should also cover killing the first waiting ped so the second moves up, driving past 230 m so the line empties, and Reset with people waiting so that no further taxi comes. A single request with nobody else around should show the same messages and timing as before.

@@ -1,5 +1,7 @@
 /*
- * Runs a one-at-a-time ride pickup for a civilian ped. Summon only records the ped and starts a
+ * Runs ride pickups for civilian peds, one at a time. A ped who asks while another ride is being
+ * handled joins a short waiting line, and OnTick calls for them once the service is free. When it is
+ * a ped's turn, BeginCall only records the ped and starts a
  * phone-call animation with a phone prop held in the hand. After DISPATCH_DELAY_MS, OnTick spawns
  * a taxi with a driver and sends the ped walking to a sidewalk point while the driver heads for a
  * nearby street point. OnTick then moves the shared _job through EnRoute, Boarding and Leaving,
@@ -8,6 +10,7 @@
  * prop.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -21,7 +24,7 @@
 internal static class OtbRidePickup {
     /// <summary>
     /// Checked at the top of both Summon and OnTick. Set false, it stops new requests and freezes
-    /// any queued or active ride where it is.
+    /// any queued or active ride where it is, along with the waiting line.
     /// </summary>
     public static bool Enabled = true;
 
@@ -53,10 +56,31 @@
     private enum Phase { EnRoute = 0, Boarding = 1, Leaving = 2 }
 
     /// <summary>
+    /// A ped who asked for a ride while the service was busy. Like Job, it stores the handle and
+    /// not the entity.
+    /// </summary>
+    private sealed class Waiter {
+        public int NpcHandle;
+        /// <summary>
+        /// Where the ped asked for the ride. It follows the ped while they sit in a vehicle.
+        /// </summary>
+        public Vector3 Spot;
+        /// <summary>
+        /// Throttle stamp for KeepNearSpot. Zero means the ped was never walked back, so the line
+        /// holds no commitment for them.
+        /// </summary>
+        public int LastRetaskAtMs;
+    }
+
+    /// <summary>
     /// Non-null only between a successful StartJob and Finish. While it is set, or while a ped is
-    /// queued, Summon ignores new requests.
+    /// queued, Summon puts new requests in the waiting line.
     /// </summary>
     private static Job _job;
+    /// <summary>
+    /// Peds waiting for their turn, first come first served. Index 0 is called next.
+    /// </summary>
+    private static readonly List<Waiter> _waiting = new List<Waiter>();
     // deferred dispatch queue. Summon() only records the NPC and lets
     // the vehicle/driver spawn on a later OnTick, after the dialog cleanup settles,
     // so no vehicle is created mid conversation.
@@ -74,6 +98,19 @@
     /// </summary>
     private const int TOTAL_TIMEOUT_MS = 130000;
     /// <summary>
+    /// Every waiting ped is held in the world by this script, so the line stays short.
+    /// </summary>
+    private const int MAX_WAITING = 3;
+    /// <summary>
+    /// How far a waiting ped on foot may drift from their spot before being walked back.
+    /// </summary>
+    private const float WAITING_ROAM_M = 12f;
+    /// <summary>
+    /// Beyond this distance from the player a request is given up, both at dispatch and in the
+    /// waiting line.
+    /// </summary>
+    private const float RIDE_RANGE_M = 230f;
+    /// <summary>
     /// When this runs out in EnRoute, both readiness checks pass and boarding is ordered wherever
     /// the car and ped are. In Boarding, the car leaves even if the ped never got in.
     /// </summary>
@@ -98,8 +135,19 @@
         if (npc == null) return;
         try {
             if (!npc.Exists() || npc.IsDead) return;
-            // A second request is dropped silently, with no notification.
-            if (_job != null || _queuedNpcHandle != 0) return; // one ride at a time
+            // One ride at a time. The line is checked too, so nobody gets ahead of peds who are
+            // already waiting.
+            if (_job != null || _queuedNpcHandle != 0 || _waiting.Count > 0) { JoinLine(npc); return; }
+            BeginCall(npc);
+        } catch { }
+    }
+
+    /// <summary>
+    /// Starts the phone call for the ped whose turn it is and queues them for dispatch. Called by
+    /// Summon when the service is free and by CallNextInLine for a waiting ped.
+    /// </summary>
+    private static void BeginCall(Ped npc) {
+        try {
             // do NOT spawn here. Just record the NPC; the actual
             // vehicle/driver spawn happens in OnTick once DISPATCH_DELAY_MS has elapsed.
             int h = 0;
@@ -134,7 +182,10 @@
         if (!Enabled) return;
         try {
             int now = Game.GameTime;
-            // Summon() queued the NPC earlier (post-dialog settle). Start the actual vehicle/driver job now, on a clean tick.
+            TendWaitingLine(now);
+            // No ride under way and nobody on the phone: the next ped in line gets their turn.
+            if (_job == null && _queuedNpcHandle == 0 && _waiting.Count > 0) { CallNextInLine(); return; }
+            // BeginCall() queued the NPC earlier (post-dialog settle). Start the actual vehicle/driver job now, on a clean tick.
             if (_job == null && _queuedNpcHandle != 0) {
                 // Example: a ride queued at game time 10000 is dispatched on the first tick at
                 // 14500 or later.
@@ -161,7 +212,7 @@
                     Ped pl = LSL.player?.Character;
                     // If the player is more than 230 m away, the ride is abandoned and the phone
                     // call stopped. An exception here is swallowed and dispatch continues.
-                    if (pl == null || pl.Position.DistanceTo(q.Position) > 230f) { StopPhoneCall(q); return; }
+                    if (pl == null || pl.Position.DistanceTo(q.Position) > RIDE_RANGE_M) { StopPhoneCall(q); return; }
                 } catch { }
                 try { if (OtbPoliceProtocol.IsSurrenderTransitionActive || OtbCriminalRecord.IsSentenceTransitionActive) return; } catch { }
                 StartJob(q);
@@ -250,6 +301,118 @@
         }
     }
 
+    /// <summary>
+    /// Adds a ped to the end of the waiting line. Their conversation and tasks are left alone until
+    /// BeginCall runs for them.
+    /// </summary>
+    private static void JoinLine(Ped npc) {
+        int h = npc.Handle;
+        // The ped on the phone, the current rider and the driver never get a place in line.
+        if (h == _queuedNpcHandle) return;
+        if (_job != null && (h == _job.NpcHandle || h == _job.FriendHandle)) return;
+        foreach (Waiter w in _waiting) {
+            if (w.NpcHandle == h) return; // already waiting
+        }
+        if (_waiting.Count >= MAX_WAITING) {
+            try { UI.Notify("~b~Too many people are already waiting for a ride.~s~"); } catch { }
+            return;
+        }
+        HoldVisibleNpc(npc, true);
+        _waiting.Add(new Waiter { NpcHandle = h, Spot = npc.Position });
+        try { UI.Notify("~b~Rides are busy. They are number " + _waiting.Count + " in line.~s~"); } catch { }
+        try { OtbCrashTrail.Log("RidePickup.line.joined", "h=" + h + " n=" + _waiting.Count); } catch { }
+    }
+
+    /// <summary>
+    /// Runs on every tick. Drops peds who can no longer be served and keeps the others in the world
+    /// and near their spot. Errors are caught per ped, so they never end the active ride.
+    /// </summary>
+    private static void TendWaitingLine(int now) {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = _waiting.Count - 1; i >= 0; i--) {
+            try {
+                Waiter w = _waiting[i];
+                Ped npc = Entity.FromHandle(w.NpcHandle) as Ped;
+                string reason = WhyLeavesLine(npc);
+                if (reason != null) {
+                    _waiting.RemoveAt(i);
+                    ReleaseWaiter(w, reason);
+                    continue;
+                }
+                HoldVisibleNpc(npc, true);
+                KeepNearSpot(w, npc, now);
+            } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Returns null while the ped may keep their place, otherwise the reason for the log.
+    /// </summary>
+    private static string WhyLeavesLine(Ped npc) {
+        if (npc == null || !npc.Exists()) return "gone";
+        if (npc.IsDead) return "dead";
+        try {
+            // A missing player character does not cost anyone their place.
+            Ped pl = LSL.player?.Character;
+            if (pl != null && pl.Position.DistanceTo(npc.Position) > RIDE_RANGE_M) return "out_of_range";
+        } catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks a waiting ped back when they drift more than WAITING_ROAM_M from their spot, at most
+    /// once every 3500 ms.
+    /// </summary>
+    private static void KeepNearSpot(Waiter w, Ped npc, int now) {
+        // A seated ped takes the spot along, so they are not sent back to where the car once was.
+        if (npc.IsInVehicle()) { w.Spot = npc.Position; return; }
+        // Fights and scares run their course first.
+        if (npc.IsInCombat || npc.IsFleeing) return;
+        if (now - w.LastRetaskAtMs < 3500) return;
+        if (SafeDistance(npc, w.Spot) <= WAITING_ROAM_M) return;
+        w.LastRetaskAtMs = now;
+        try { npc.Task.FollowNavMeshTo(w.Spot, PedMoveBlendRatio.Walk, -1, 1.2f, FollowNavMeshFlags.None, 40000f); } catch { }
+        try { OtbActionCommitment.CommitGoToCoord(npc, w.Spot, 90000); } catch { }
+    }
+
+    /// <summary>
+    /// Takes the first ped out of the line and starts their phone call. The entry is removed before
+    /// anything else happens, so a failing one is never retried.
+    /// </summary>
+    private static void CallNextInLine() {
+        // A dispatch that lands in one of these transitions is dropped, so the line waits them out.
+        try { if (OtbPoliceProtocol.IsSurrenderTransitionActive || OtbCriminalRecord.IsSentenceTransitionActive) return; } catch { }
+        if (_waiting.Count == 0) return;
+        Waiter next = _waiting[0];
+        _waiting.RemoveAt(0);
+        Ped npc = Entity.FromHandle(next.NpcHandle) as Ped;
+        if (npc == null || !npc.Exists() || npc.IsDead) { ReleaseWaiter(next, "gone"); return; }
+        BeginCall(npc);
+        // BeginCall swallows its errors. Without a queued handle the call never started.
+        if (_queuedNpcHandle == 0) ReleaseWaiter(next, "call_failed");
+    }
+
+    /// <summary>
+    /// Hands a ped who left the line back to the game. The caller has already removed the entry.
+    /// </summary>
+    private static void ReleaseWaiter(Waiter w, string reason) {
+        try {
+            // Only a commitment made by KeepNearSpot is released here.
+            if (w.LastRetaskAtMs != 0) { try { OtbActionCommitment.Release(w.NpcHandle); } catch { } }
+            Ped npc = Entity.FromHandle(w.NpcHandle) as Ped;
+            if (npc != null && npc.Exists()) npc.MarkAsNoLongerNeeded();
+        } catch { }
+        try { OtbCrashTrail.Log("RidePickup.line.left", "h=" + w.NpcHandle + " " + reason); } catch { }
+    }
+
+    /// <summary>
+    /// Empties the waiting line and releases everyone in it.
+    /// </summary>
+    private static void ClearLine(string reason) {
+        foreach (Waiter w in _waiting) ReleaseWaiter(w, reason);
+        _waiting.Clear();
+    }
+
     private static void StartJob(Ped npc) {
         try {
             HoldVisibleNpc(npc, true);
@@ -544,10 +707,10 @@
     }
 
     /// <summary>
-    /// Both Wipe and Reset end any job and drop a queued request; the queue is cleared after Finish
-    /// runs.
-    /// </summary>
-    public static void Wipe() { Finish("wipe"); _queuedNpcHandle = 0; }
-    public static void Reset() { Finish("reset"); _queuedNpcHandle = 0; }
+    /// Both Wipe and Reset end any job, drop a queued request and empty the waiting line; the queue
+    /// and the line are cleared after Finish runs.
+    /// </summary>
+    public static void Wipe() { Finish("wipe"); _queuedNpcHandle = 0; ClearLine("wipe"); }
+    public static void Reset() { Finish("reset"); _queuedNpcHandle = 0; ClearLine("reset"); }
 }
 }
